The unit filter on the quota usage list is turned into a set of unit codes twice: once for the grid and once for the Excel export, each with its own handling of the 所有预算单位 choice. Nothing keeps the two copies in step, so a later change to one could make the exported units differ from those on screen. We want a single rule that decides which units a selection covers, used by both. The grid, the export and their results must stay exactly as they are today, and comments describing this behaviour should remain accurate.

The export handler and ShowA both need an array of unit codes before they call SelectUse, and each builds that array for itself. Both start with a count of one, raise it to the number of items minus one when the selected value is 所有预算单位, allocate the array, then test the same value a second time to decide whether to loop over the list or store the single selected code. Apart from the explanatory comment in the export handler, the statements are the same in both places.

What bothers me is less the length than the meaning. These statements answer one question: which units does the current selection stand for? The answer depends on a layout detail, namely that the 所有预算单位 entry sits at index 0 and the real units follow it. If someone changes that layout, or the value of the entry, and corrects only one copy, the export and the grid cover different units. Nothing would fail loudly; the spreadsheet would simply disagree with the page.

So I want one private method, SelectedAgencyCodes, that reads DdlAgency and returns the array. Both callers keep their local agencycode variable and fill it from that method, which leaves the SelectUse calls that follow as they are. ShowA's own summary says UseRows counts matches under the same filters as the page it fetches, so keeping the local there also means one array can still serve both queries.

I consider going further and sharing the whole SelectUse call, since its long argument list is also repeated. I decide against it. The two calls differ on purpose in their page arguments: the export passes 0 and 0, while ShowA passes PageNum and PageRows. A wrapper would need those parameters anyway, and would mostly add a second name for a BLL method. The unit array is the part with actual branching and an index offset, so that is where a single home pays off.

Inside the method the double test disappears. If the selected value is anything other than 所有预算单位, it returns a one-element array straight away. Otherwise it allocates one slot fewer than the list has items and copies from the item at i + 1. The separate count variable is no longer needed, because the loop can run to the length of the array it has just created.

Take a user with four units, with codes 101, 102, 103 and 104. The list then has five items, the first being 所有预算单位. With that entry selected, the present lines set agencyCount to 4 and fill the array with 101, 102, 103, 104 in list order. The new method allocates 5 - 1 = 4 slots and copies the same items, Items[1] to Items[4], so the result is identical. With 103 selected, the present lines keep the count at 1 and store 103 in slot 0; the new method returns an array holding just 103.

A user with a single unit has no 所有预算单位 entry, as the comment in the list-filling code explains, so the selected value is that unit's code and the early return applies. A list with no selected item is no different either: both versions read SelectedItem.Value first and would fail at that same point. I don't want to add a guard there, because that would change behaviour in what is meant to be a pure tidy-up.

Order of work in the callers matters slightly. Both check Session["mg"] and assign mg before they build the array, and the call to the new method stands exactly where the old statements stood, so that sequence holds. The method itself touches only DdlAgency and needs neither the session nor mg. Since it is private and the handler names and signatures don't move, the page markup that probably binds them by name has nothing to notice. The program also has another search page with its own ShowA and export handler, and a private method here does not reach it.

Three comments need attention. The one above the insertion of the 所有预算单位 entry says ShowA and BtExcelClick compare against its value; that comparison now lives in SelectedAgencyCodes, so it should point there. The export summary says the array is built the same way as in ShowA, which undersells the new arrangement, so it should name the shared method. The worked example about four units and five items belongs with the loop it explains, so it moves into the new method's summary.

For checking, the useful cases are the ones where the two old copies could have drifted. With several units and 所有预算单位 selected, the codes passed to SelectUse should be every unit in list order, without the 所有预算单位 text itself, for both the grid and the export. With one particular unit selected, both should pass only that code. With a single-unit user, both should pass that unit. The array should also match between the two paths for each selection, since that agreement is the point of the change.

@@ -62,8 +62,8 @@
                         DdlAgency.Items.Add(items);
                     }
                     // The 所有预算单位 entry is added first, and only when there are two or more units.
-                    // Insert(0, string) gives it the same text and value, which is what ShowA and
-                    // BtExcelClick compare against. With one unit there is no such entry, and that
+                    // Insert(0, string) gives it the same text and value, which is what
+                    // SelectedAgencyCodes compares against. With one unit there is no such entry, and that
                     // unit stays selected.
                     if (DdlAgency.Items.Count > 1)
                     {
@@ -204,27 +204,15 @@
             }
         }
         /// <summary>
-        /// Exports the current filters to Excel. The unit array is built the same way as in ShowA,
-        /// but here 0 and 0 are passed for the page number and page size instead of the grid's
+        /// Exports the current filters to Excel. The unit array comes from SelectedAgencyCodes, as in
+        /// ShowA, but here 0 and 0 are passed for the page number and page size instead of the grid's
         /// paging values.
         /// </summary>
         protected void BtExcelClick(object sender, EventArgs e)
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (Mg)Session["mg"];
-            int agencyCount = 1;
-            // Example: with four units the list has five items, so the array holds the four codes
-            // from Items[1] to Items[4] and skips the 所有预算单位 entry at index 0.
-            if (DdlAgency.SelectedItem.Value == "所有预算单位") { agencyCount = DdlAgency.Items.Count - 1; }
-            string[] agencycode = new string[agencyCount];
-            if (DdlAgency.SelectedItem.Value == "所有预算单位")
-            {
-                for (int i = 0; i < agencyCount; i++)
-                {
-                    agencycode[i] = DdlAgency.Items[i + 1].Value;
-                }
-            }
-            else { agencycode[0] = DdlAgency.SelectedItem.Value; }
+            string[] agencycode = SelectedAgencyCodes();
 
             System.Data.DataTable dt = ZBQuotaBLL.SelectUse(DdlYears.SelectedItem.Value, agencycode, DdlDisburseType.SelectedItem.Value, DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value, Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), DdlState.SelectedItem.Value, 0, 0, string.Empty, "所有审核人员", "T10");
             LsC.DtToExcel(dt, Page);
@@ -268,6 +256,25 @@
             ShowA(1, Convert.ToInt16(DdlNum.SelectedItem.Value));        
         }
         /// <summary>
+        /// Returns the unit codes covered by the current selection in DdlAgency: the selected code
+        /// alone, or every unit in list order when 所有预算单位 is selected. Example: with four units
+        /// the list has five items, so the array holds the four codes from Items[1] to Items[4] and
+        /// skips the 所有预算单位 entry at index 0.
+        /// </summary>
+        private string[] SelectedAgencyCodes()
+        {
+            if (DdlAgency.SelectedItem.Value != "所有预算单位")
+            {
+                return new string[] { DdlAgency.SelectedItem.Value };
+            }
+            string[] agencycode = new string[DdlAgency.Items.Count - 1];
+            for (int i = 0; i < agencycode.Length; i++)
+            {
+                agencycode[i] = DdlAgency.Items[i + 1].Value;
+            }
+            return agencycode;
+        }
+        /// <summary>
         /// Fetches and shows one page. SelectUse returns page PageNum of PageRows rows, UseRows
         /// counts all matches under the same filters, and pager links appear only when that count
         /// is more than one page.
@@ -276,17 +283,7 @@
         {
             if (Session["mg"] == null) { Response.Redirect("/Default.aspx"); }
             mg = (Mg)Session["mg"];
-            int agencyCount = 1;
-            if (DdlAgency.SelectedItem.Value == "所有预算单位") { agencyCount = DdlAgency.Items.Count - 1; }
-            string[] agencycode = new string[agencyCount]; 
-            if (DdlAgency.SelectedItem.Value == "所有预算单位")
-            {
-                for (int i = 0; i < agencyCount; i++)
-                {
-                    agencycode[i] = DdlAgency.Items[i + 1].Value;
-                }
-            }
-            else { agencycode[0] = DdlAgency.SelectedItem.Value; }
+            string[] agencycode = SelectedAgencyCodes();
 
             System.Data.DataTable dt = ZBQuotaBLL.SelectUse(DdlYears.SelectedItem.Value, agencycode, DdlDisburseType.SelectedItem.Value, DdlEconomicCategory.SelectedItem.Value, DdlFunctionalCategory.SelectedItem.Value, DdlFundCategory.SelectedItem.Value, Convert.ToDateTime(date1.Text.Trim(), mg.Cu()), Convert.ToDateTime(date2.Text.Trim(), mg.Cu()), DdlState.SelectedItem.Value, PageNum, PageRows, string.Empty, "所有审核人员", "T10");
             if (dt.Rows.Count > 0)
